The base class for form objects states several of its own rules more than once. The translate attribute is read and converted separately to decide whether translation applies and to choose the kind, attribute names are loose literals, and ParseBindings builds its pattern anew for every pair and fills the dictionary in two branches. Show packs three conditions and a cast into one expression. Tidy this so each rule is stated in one place and reads plainly. Behaviour must stay as it is: same bindings, visibility, translations and exceptions, and no change for subclasses.

The class is a thin layer over an XElement, so most of its logic is the question of which attribute to read and what its value means. That knowledge is scattered at the moment. The literal "id" stands in both accessors of Id, "translate" stands in both HasTranslation and GetTranslation, and "bindings" and "showWhen" sit inline in their own members. A typo in one of a pair compiles without complaint and splits the reading from the writing, or the check from the use.

The translate attribute is the clearest case. HasTranslation converts it to an int and asks whether it is positive; GetTranslation converts it again and casts it to TranslateEnum. A comment has to explain that both look at the same value, because nothing in the code ties them together. FormQuestion calls HasTranslation and then GetTranslation, so the two really do have to agree. I want one private property that yields the number, with the check and the cast both built on it.

With that in place, the HasAttributes test in HasTranslation has no work left to do. The comment in Id says a missing or non-numeric value reads as 0, and the translate attribute goes through the same GetAttributeValue<int> call. An element with no attributes therefore gives 0, and 0 > 0 is false, which is the answer HasAttributes produces by short-circuiting. GetTranslation already performs the read without any such guard, so the unguarded call is nothing new for the class.

ParseBindings has a different sort of repetition. Inside the loop it constructs the same Regex for each pair, although the pattern never depends on the pair. Then it branches, and each branch ends in its own bindings.Add. The real rule is smaller than the code suggests: every pair gives one key and one expression, and for a regular binding both are the pair itself. I would rather have the loop say that, with a single Add at the end.

The pattern moves to a static readonly field with a name that says what it matches. I also name its two groups, alias and expression, so the loop no longer relies on positions 1 and 2. The matching itself is untouched: the same \$\w+, the same optional whitespace around the equals sign, the same greedy remainder, and no anchors or options. A Regex instance is immutable and safe to share between threads, so a static one is fine in a public static method.

Take "$w = ../@width;height" as an input. Today the first piece matches, so the key is "$w" and the value "../@width"; the second piece does not match and is stored as "height" under "height". With the new loop the first piece gives the same key and expression through the named groups, and the second falls back to bindingPair for both. The dictionary has the same two entries, added in the same order.

The awkward inputs need equal care, because it is tempting to improve them along the way. A trailing semicolon, as in "height;", makes Split return an empty last piece, which is stored today as an empty key with an empty value. A repeated alias such as "$x=1;$x=2" makes Add throw an ArgumentException. I keep both: no RemoveEmptyEntries, no trimming, and Add rather than the indexer. Swapping in the indexer would silently let the last alias win, and that is a decision about form data, not a tidy-up.

Show is correct but dense. One return statement holds the empty check, the detached check and a cast evaluation, and a comment above it has to cover all three. I split it into an early return of true for the two cases in which nothing is evaluated, followed by the evaluation on its own. The parent goes into a local, so the element that is tested for null is plainly the one the expression runs against. For an element with no showWhen both forms give true without calling Evaluate; for one with a parent and a non-empty expression, both call Evaluate with the same text and Bindings and cast the result to bool. A result that is not a boolean still fails in that cast.

I considered a generic accessor that takes an attribute name and returns a converted value, but GetAttributeValue already is that, and wrapping it would only add a layer. Constants for the four names are enough. Three of them end up used once, yet keeping all four together at the top shows at a glance which attributes this class depends on. The strings themselves stay exactly as they are, since they belong to the stored form documents.

Everything new is private. Form, FormAnswer, FormQuestion, FormQuestionGroup and FormSection all derive from this class, and Form even declares its own private InitializeBindings, so I do not want to add any protected or public name that could meet one of theirs. The signatures of ParseBindings, InitializeBindings, Show, HasTranslation and GetTranslation are unchanged. InitializeBindings merely loses a local that existed to carry the attribute text across one line.

For GetTranslation I keep the order of work: the attribute is read first, and only then is the helper checked for null. Moving the read into the branch that has a helper would be slightly shorter, but it would alter when the attribute is touched, and there is nothing to gain from it. With translate="2" the check gives true and the helper receives the enum value for 2, before and after; with translate="-1" the check gives false in both.

Tests should pin the results rather than the structure. For ParseBindings that means a mixed aliased and regular string, a trailing semicolon and the exception on a duplicate alias. For HasTranslation it means an element with no attributes at all, one with attributes but no translate, and values of 0, -1 and 2; the first matters most, since it now depends on the conversion returning 0. For Show, a detached element with a showWhen should be visible, and an attached one should follow its expression. Setting Id and reading it back covers the remaining pair.

@@ -15,6 +15,17 @@
 {
     public class XmlDataElement
     {
+        // Attributes of the backing element that this class reads or writes.
+        private const string IdAttribute = "id";
+        private const string BindingsAttribute = "bindings";
+        private const string ShowWhenAttribute = "showWhen";
+        private const string TranslateAttribute = "translate";
+
+        /// <summary>
+        /// Matches an aliased binding, which has the format $alias_name = expression.
+        /// </summary>
+        private static readonly Regex AliasedBinding = new Regex(@"(?<alias>\$\w+)\s*=\s*(?<expression>.*)");
+
         /// <summary>
         /// The live element: properties read from and write to it directly, so changes reach the
         /// owning document.
@@ -48,11 +59,11 @@
             get
             {
                 // A missing or non-numeric id reads as 0.
-                return _xElement.GetAttributeValue<int>("id");
+                return _xElement.GetAttributeValue<int>(IdAttribute);
             }
             set
             {
-                _xElement.SetAttributeValue("id", value);
+                _xElement.SetAttributeValue(IdAttribute, value);
             }
         }
 
@@ -68,8 +79,7 @@
 
         protected void InitializeBindings()
         {
-            var bindingString = _xElement.GetAttributeValue("bindings");
-            Bindings = ParseBindings(bindingString);
+            Bindings = ParseBindings(_xElement.GetAttributeValue(BindingsAttribute));
         }
 
         public static Dictionary<string, string> ParseBindings(string rawBindingsString)
@@ -79,26 +89,15 @@
                 return new Dictionary<string, string>();
             }
 
-            string[] bindingPairs = rawBindingsString.Split(';');
             var bindings = new Dictionary<string, string>();
 
-            foreach (var bindingPair in bindingPairs)
+            foreach (var bindingPair in rawBindingsString.Split(';'))
             {
-                var regex = new Regex(@"(\$\w+)\s*=\s*(.*)");
-                var match = regex.Match(bindingPair);
-
-                // aliased bindings have the format $alias_name = expression
-                if (match.Success)
-                {
-                    string aliasKey = match.Groups[1].Value;
-                    string binding = match.Groups[2].Value;
-                    bindings.Add(aliasKey, binding);
-                }
-                else
-                {
-                    // regular bindings
-                    bindings.Add(bindingPair, bindingPair);
-                }
+                // a regular binding, one without an alias, is both its own key and its own expression
+                var match = AliasedBinding.Match(bindingPair);
+                string key = match.Success ? match.Groups["alias"].Value : bindingPair;
+                string expression = match.Success ? match.Groups["expression"].Value : bindingPair;
+                bindings.Add(key, expression);
             }
 
             return bindings;
@@ -110,12 +109,17 @@
             get
             {
                 var conditionalExpression = ShowWhen;
+                var parent = _xElement.Parent;
 
-                // Visible when there is no showWhen or the element is detached; otherwise the
-                // expression runs against the parent with aliases replaced, and must yield a
+                // Visible when there is no showWhen or the element is detached.
+                if (string.IsNullOrEmpty(conditionalExpression) || parent == null)
+                {
+                    return true;
+                }
+
+                // The expression runs against the parent with aliases replaced, and must yield a
                 // boolean.
-                return string.IsNullOrEmpty(conditionalExpression) || _xElement.Parent == null ||
-                                (bool)_xElement.Parent.Evaluate(conditionalExpression, Bindings);
+                return (bool)parent.Evaluate(conditionalExpression, Bindings);
             }
         }
 
@@ -123,20 +127,30 @@
         {
             get
             {
-                return _xElement.GetAttributeValue("showWhen");
+                return _xElement.GetAttributeValue(ShowWhenAttribute);
+            }
+        }
+
+        /// <summary>
+        /// The translate attribute as a number: a positive value turns translation on and selects
+        /// the TranslateEnum. A missing or non-numeric attribute reads as 0.
+        /// </summary>
+        private int TranslateValue
+        {
+            get
+            {
+                return _xElement.GetAttributeValue<int>(TranslateAttribute);
             }
         }
 
         public bool HasTranslation()
         {
-            // Translation is on when the translate attribute is a positive integer; the same value
-            // selects the TranslateEnum used by GetTranslation.
-            return _xElement.HasAttributes && _xElement.GetAttributeValue<int>("translate") > 0;
+            return TranslateValue > 0;
         }
 
         public string GetTranslation(string text)
         {
-            var translateEnum = (TranslateEnum)_xElement.GetAttributeValue<int>("translate");
+            var translateEnum = (TranslateEnum)TranslateValue;
             return null != _translationHelper ? _translationHelper(translateEnum, text) : text;
         }
 
